A bot whose handler runs into a sandbox limit keeps being run anyway. A timer that loops forever burns the whole time budget on every tick and reports the same breach again and again, with no end.

The breach messages can also show the wrong figure. They read the current settings when the error is thrown, not the limit the engine actually applied. A zero timeout is reported as "0 ms" even though 100 ms was enforced.

Wanted:
- Breach messages state the limits really in force.
- Callers can tell which limit was broken.
- After a few breaches in a row, the engine stops running the bot and says so once.

Today the constructor reads `AppSettings.Current.Sandbox` and passes each limit to Jint through a floor. The timeout is at least 100 ms, memory at least 16 MB, statements at least 10000 and recursion depth at least 32. The clamped values are never kept anywhere. When a breach surfaces in `Run`, the catch blocks build their messages from `AppSettings.Current.Sandbox.TimeoutMs` and `MemoryLimitMb` again.

That value is wrong in two ways. It ignores the floor: a `TimeoutMs` of 0 yields "süre sınırı aşıldı (0 ms)" while the engine actually waited 100 ms. A `MemoryLimitMb` of 4 is reported as "(4 MB)" when 16 MB was enforced. It also reads the settings at throw time. If they change while a bot is running, the message quotes a number the engine never used. The statement and recursion messages quote no limit at all.

The larger gap is what happens after a breach. `Dispatch` turns every `BotScriptException` into an `onError` call and returns, and nothing remembers that it happened. In the program, timers call `_engine?.Dispatch("timer", ...)` on every tick. A handler with an endless loop therefore costs the full timeout on every tick, forever, and floods the error channel with identical text. Only reloading the bot stops it.

I want the engine to carry the effective limits as fields computed once in the constructor. Jint is then configured from those fields, and the messages are built from them. I store the timeout as a `TimeSpan` and memory as a byte count (a `long`). That way I never need the exact numeric types of the settings properties: `TimeSpan.FromMilliseconds` and the existing `* 1024L * 1024L` expression already accept what is there today. Statements and recursion go into `int` fields, since Jint's `MaxStatements` and `LimitRecursion` take `int` and the current code already compiles against them. The existing comment about floors stays, moved above the computation and extended to say why the values are kept.

The messages then report these stored figures. The timeout is `_timeout.TotalMilliseconds` formatted without decimals. Memory is the byte count divided back into MB. The statements message gains the count in parentheses. The recursion message gains the limit in front of the call chain that `RecursionDepthOverflowException` already provides. With `TimeoutMs` 0 the timeout message now reads "(100 ms)". With `MemoryLimitMb` 4 it reads "(16 MB)". The surrounding wording and the "Sonsuz döngü olabilir." hints stay as they are.

Callers also deserve to know which kind of failure they got without parsing Turkish text. I add a small public enum of the four limit kinds. `BotScriptException` gains an optional `Limit` argument and a `Limit` property that is null for ordinary script errors. Because the new parameter is optional and the existing two-argument form still compiles, every current construction site keeps working. I also relax `inner` to `Exception?`, so the engine can raise a labelled error that has no underlying engine exception. `Exception(string, Exception?)` already accepts null.

For the counting, all four limit catches go through one private helper. It increments a consecutive-breach counter and builds the exception with its kind. `Run` resets the counter to zero after `ProcessTasks` returns, so any call that runs cleanly, promise jobs included, clears the history.

An ordinary `JavaScriptException` neither increments nor resets the counter. A thrown error is not a runaway, but it is not proof of health either. That keeps "consecutive" meaning "breaches with no successful call in between". Breaches in `LoadBot`, `CommandsJson` and the SDK run pass through the same `Run`, so they count too.

Suspension itself is decided in `Dispatch`, because that is the path that fires repeatedly without anyone asking. When a caught exception carries a `Limit` and the counter has reached `MaxConsecutiveBreaches` (three), the engine sets `IsSuspended`. It reports the breach as before and then sends one extra `onError` line saying the bot is suspended until it is reloaded. Every later `Dispatch` returns immediately, so timer ticks, `stop` and any other event cost nothing and produce no repeated noise.

I considered letting `stop` through. But a script that has just broken a limit three times in a row would most likely burn another full timeout during shutdown. Shutdown probably waits on that call with its own five-second bound, so skipping it is the safer choice.

`CommandsJson` should not run a suspended script either. Throwing `BotScriptException` there, with the same "komut listesi" label the method already uses, keeps the contract callers have today. The method could already throw that type for any script error, and the caller wraps the call in a try. It needs no inner exception, which is why `inner` becomes nullable. `LoadBot` is left alone: it runs on a fresh engine, where the counter starts at zero and suspension cannot have happened yet.

I prefer the threshold over suspending on the first breach. A single timeout can come from a handler that is merely slow on one large payload, and the next event may well be fine. Three in a row with nothing successful in between is a much clearer sign of a loop. A new settings key for the threshold would be tempting, but the settings class lives elsewhere and its stored format should not change, so a private constant is enough.

Walking the timer case through: with `TimeoutMs` 2000 and a handler that never returns, today every tick blocks for two seconds and produces "timer: süre sınırı aşıldı (2000 ms). Sonsuz döngü olabilir." indefinitely. With the new lines, ticks one and two each produce that message and raise the counter to 1 and 2. Tick three produces it once more, the counter reaches 3, and the suspension notice follows. From tick four on, `Dispatch` returns before touching the engine.

If instead the second tick had completed normally, the counter would have been reset to zero and the bot would keep running.

Tests should pin down several things. Messages quote the floored values for a zero timeout and a tiny memory setting. `Limit` is set for each of the four breach kinds and null for a plain `throw new Error()`. The suspension notice arrives exactly once, on the third consecutive breach. A successful dispatch between breaches prevents suspension. After suspension, `Dispatch` never calls `onError` again and `CommandsJson` throws `BotScriptException`. The file header and the `Run` summary comment also need a sentence about the counting and suspension, so they stay true.

@@ -4,7 +4,10 @@
  * the embedded SDK script. LoadBot, CommandsJson and Dispatch call the script functions
  * __zalrerel_attach, __zalrerel_commands and __zalrerel_dispatch. Every call goes through Run,
  * which resets the limits, processes pending promise jobs, and turns script errors and limit
- * breaches into BotScriptException.
+ * breaches into BotScriptException. Breach messages quote the limits actually applied, and the
+ * exception records which limit was broken. Limit breaches are counted; after
+ * MaxConsecutiveBreaches of them with no successful call in between, Dispatch suspends the bot:
+ * it reports that once and from then on neither runs events nor lists commands.
  */
 namespace Zalrerel.BotManager.Core.Bot;
 
@@ -22,20 +25,43 @@
 /// </summary>
 public sealed class VoxBotEngine
 {
+    // Bu sayıda ardışık sınır aşımından sonra bot askıya alınır.
+    private const int MaxConsecutiveBreaches = 3;
+
     private readonly Engine _engine;
 
+    // The limits as applied to the engine, after the floors below.
+    private readonly TimeSpan _timeout;
+    private readonly long _memoryLimitBytes;
+    private readonly int _maxStatements;
+    private readonly int _recursionLimit;
+
+    // Limit breaches since the last call that completed without error.
+    private int _consecutiveBreaches;
+
+    /// <summary>
+    /// True once the bot has broken sandbox limits too often in a row; it is not run again until
+    /// a new engine is created for it.
+    /// </summary>
+    public bool IsSuspended { get; private set; }
+
     public VoxBotEngine(IBotHost host)
     {
         var sandbox = AppSettings.Current.Sandbox;
+        // Each limit has a floor, so a zero or tiny setting cannot make the engine unusable.
+        // For example, a TimeoutMs of 0 becomes 100 ms, and a MemoryLimitMb of 4 becomes 16 MB
+        // (16 * 1024 * 1024 bytes, computed as a long). The effective values are kept so error
+        // messages report what was applied, not whatever the settings say later.
+        _timeout = TimeSpan.FromMilliseconds(Math.Max(100, sandbox.TimeoutMs));
+        _memoryLimitBytes = Math.Max(16, sandbox.MemoryLimitMb) * 1024L * 1024L;
+        _maxStatements = Math.Max(10000, sandbox.MaxStatements);
+        _recursionLimit = Math.Max(32, sandbox.RecursionLimit);
         _engine = new Engine(o =>
         {
-            // Each limit has a floor, so a zero or tiny setting cannot make the engine unusable.
-            // For example, a TimeoutMs of 0 becomes 100 ms, and a MemoryLimitMb of 4 becomes 16 MB
-            // (16 * 1024 * 1024 bytes, computed as a long).
-            o.TimeoutInterval(TimeSpan.FromMilliseconds(Math.Max(100, sandbox.TimeoutMs)));
-            o.LimitMemory(Math.Max(16, sandbox.MemoryLimitMb) * 1024L * 1024L);
-            o.MaxStatements(Math.Max(10000, sandbox.MaxStatements));
-            o.LimitRecursion(Math.Max(32, sandbox.RecursionLimit));
+            o.TimeoutInterval(_timeout);
+            o.LimitMemory(_memoryLimitBytes);
+            o.MaxStatements(_maxStatements);
+            o.LimitRecursion(_recursionLimit);
             o.Strict(false);
             // CLR exceptions thrown by host callbacks become catchable in script code instead of
             // ending the call outright.
@@ -79,10 +105,20 @@
         return Run(() => _engine.Invoke("__zalrerel_attach").AsString(), "bot başlatma");
     }
 
-    public string CommandsJson() => Run(() => _engine.Invoke("__zalrerel_commands").AsString(), "komut listesi");
+    public string CommandsJson()
+    {
+        // A suspended bot is not run again, not even to list its commands.
+        if (IsSuspended)
+            throw new BotScriptException("komut listesi: bot askıya alındı.", null);
+        return Run(() => _engine.Invoke("__zalrerel_commands").AsString(), "komut listesi");
+    }
 
     public void Dispatch(string kind, string payload, Action<string> onError)
     {
+        // Once suspended, events are dropped silently; the suspension was reported when it began.
+        if (IsSuspended)
+            return;
+
         try
         {
             // Script failures go to onError instead of propagating; any exception that is not a
@@ -92,12 +128,18 @@
         catch (BotScriptException e)
         {
             onError(e.Message);
+            if (e.Limit is not null && _consecutiveBreaches >= MaxConsecutiveBreaches)
+            {
+                IsSuspended = true;
+                onError($"{kind}: bot askıya alındı, art arda {_consecutiveBreaches} kez sandbox sınırı aşıldı. Bot yeniden yüklenene kadar olaylar işlenmeyecek.");
+            }
         }
     }
 
     /// <summary>
     /// Kodu çalıştırır, bekleyen işleri (Promise zincirleri) işler ve engine'in sınır/çalışma
-    /// hatalarını BotScriptException'a çevirir.
+    /// hatalarını BotScriptException'a çevirir. Sınır aşımları sayılır; hatasız biten her çağrı
+    /// sayacı sıfırlar.
     /// </summary>
     private T Run<T>(Func<T> action, string where)
     {
@@ -109,6 +151,7 @@
             // Pending promise jobs started by the call are processed before the result is
             // returned.
             _engine.Advanced.ProcessTasks();
+            _consecutiveBreaches = 0;
             return result;
         }
         catch (JavaScriptException e)
@@ -120,19 +163,19 @@
         }
         catch (System.TimeoutException e)
         {
-            throw new BotScriptException($"{where}: süre sınırı aşıldı ({AppSettings.Current.Sandbox.TimeoutMs} ms). Sonsuz döngü olabilir.", e);
+            throw LimitBreach($"{where}: süre sınırı aşıldı ({_timeout.TotalMilliseconds:0} ms). Sonsuz döngü olabilir.", e, SandboxLimit.Timeout);
         }
         catch (MemoryLimitExceededException e)
         {
-            throw new BotScriptException($"{where}: bellek sınırı aşıldı ({AppSettings.Current.Sandbox.MemoryLimitMb} MB).", e);
+            throw LimitBreach($"{where}: bellek sınırı aşıldı ({_memoryLimitBytes / (1024 * 1024)} MB).", e, SandboxLimit.Memory);
         }
         catch (StatementsCountOverflowException e)
         {
-            throw new BotScriptException($"{where}: komut sayısı sınırı aşıldı. Sonsuz döngü olabilir.", e);
+            throw LimitBreach($"{where}: komut sayısı sınırı aşıldı ({_maxStatements}). Sonsuz döngü olabilir.", e, SandboxLimit.Statements);
         }
         catch (RecursionDepthOverflowException e)
         {
-            throw new BotScriptException($"{where}: özyineleme çok derin ({e.CallChain}).", e);
+            throw LimitBreach($"{where}: özyineleme çok derin (sınır {_recursionLimit}: {e.CallChain}).", e, SandboxLimit.Recursion);
         }
     }
 
@@ -140,9 +183,34 @@
     /// Adapts a void action to the generic overload by returning a dummy 0.
     /// </summary>
     private void Run(Action action, string where) => Run(() => { action(); return 0; }, where);
+
+    /// <summary>
+    /// Counts one more consecutive limit breach and builds the exception that reports it.
+    /// </summary>
+    private BotScriptException LimitBreach(string message, Exception inner, SandboxLimit limit)
+    {
+        _consecutiveBreaches++;
+        return new BotScriptException(message, inner, limit);
+    }
+}
+
+/// <summary>
+/// The sandbox limit a bot script broke.
+/// </summary>
+public enum SandboxLimit
+{
+    Timeout,
+    Memory,
+    Statements,
+    Recursion,
 }
 
 /// <summary>
 /// Carries the labelled message and keeps the original engine exception as the inner exception.
 /// </summary>
-public sealed class BotScriptException(string message, Exception inner) : Exception(message, inner);
+/// Limit tells which sandbox limit was broken, and is null for ordinary script errors.
+/// </summary>
+public sealed class BotScriptException(string message, Exception? inner, SandboxLimit? limit = null) : Exception(message, inner)
+{
+    public SandboxLimit? Limit { get; } = limit;
+}
